Most tests in the play suite repeat the same setup and lookup code in their own words. Each one opens a game, taps Start and waits a second. The skins test builds its session string by hand only to pass its own save folder. The loaded ball is found with a fresh state filter every time. Counter changes are worked out as differences of two `Saved` calls. The tests should share one way to open a game, to find balls in a given state and to read a counter's rise, so new cases stay short. Every existing check must stay exactly as strict as it is.

The file drives games through `HostSession` and reads everything back from screen text. It has `Balls` to parse the ball lines and `Saved` to read a counter from the saves line. Everything else is written inline in each test. Reading the tests side by side, three patterns come up again and again, each written slightly differently each time.

The first is opening a game. Five tests start with `game.Show("tap Start", "wait 1")`, either keeping the screen or throwing it away. The skins test does the same with two more commands on the end. That test also cannot use `Start` at all, because `Start` always calls `HostSession.NewData()`. So it builds `"--data " + data + " --seed 3"` itself and quietly repeats the seed and the argument layout. If the seed or the argument shape ever changes, that copy is the one that gets missed.

The second is the loaded ball. `Shot` does `balls.Single(b => b.state == "WaitShoot")`, and the merge test repeats it. The launcher tests assert it with `Assert.Single(Balls(x), b => b.state == "WaitShoot" ...)` in four places and with `DoesNotContain` in one. The "Free" filter appears in `Shot` and in the new-game count, and "Blowing" appears in the explosion poll. Every one of these is a full parse followed by a hand-written state comparison.

The third is counter deltas. The merge test stores `merges = Saved(screen, "merge")` before a shot and compares `merges + 1` after it. The explosion test computes `Saved(screen, "explode") - Saved(last, "explode")`. It checks the score as `Saved(last, "score") + 4 + ...` against `Saved(screen, "score")`. These are three spellings of one idea: how much a counter rose between two screens.

I plan three small helpers. The first filters the parsed balls by state, so the state name is said once per use and the `b.state == ...` lambdas go away. The second returns the rise of a saves counter between a screen and a later one. The third opens the table: it taps Start, waits one second and then runs any extra commands in the same `Show` call, returning the last screen. That keeps the skins test's single round trip. `Start` gains an optional data folder so the skins test can go through it. Its default stays `HostSession.NewData()`, so every `Start()` and `Start("--lang Chinese")` call behaves as before.

I considered a heavier option: a parsed screen object that holds the text, the ball list and the counters, so each screen is parsed once. It would change every `Assert.Contains(..., screen)` into a property access and touch nearly every line of every test. The parsing cost is not the problem here; the repetition is. Plain static helpers next to `Balls` and `Saved` match how the file is already organised. I also considered constants for the state names. With the filter helper each name appears only a few times, and the plain strings read the same as the screen lines they match, so I leave them as strings.

The real care is in keeping each assertion exactly as strict. `Assert.Single(Balls(up), b => b.state == "WaitShoot" && b.z == -16)` asserts that exactly one ball meets both conditions. `Assert.Single(InState(up, "WaitShoot"), b => b.z == -16)` asserts that exactly one waiting ball has z -16, and those sets are the same. `Assert.DoesNotContain(Balls(...), b => b.state == "WaitShoot")` becomes `Assert.Empty` on the waiting balls, which fails in exactly the same cases. `Assert.Single(Balls(loaded), b => b.state == "WaitShoot")` becomes `Assert.Single(InState(loaded, "WaitShoot"))`, which is identical. The count of five level-1 free balls becomes a count over the free balls, and is unchanged.

In `Shot`, the loaded colour comes from `InState(screen, "WaitShoot").Single()`. That keeps the throw when there is no loaded ball or more than one. The candidate list starts from the free balls and keeps the z, x, level-order and colour rules untouched. The `balls` local goes away. The screen is now parsed twice, which is negligible next to a game session.

The merge test needs a small restructure to use the delta helper. I keep the previous screen as `last` instead of keeping its ball list as `before` and the merge count as `merges`. The loaded colour comes from `last`. The merge check becomes `Gained(last, screen, "merge") == 1`. The level total compares `Balls(last).Sum(...)` with the non-loaded balls of the new screen. That is the same arithmetic on the same two screens, so the comment about "the level total before" stays true.

A worked example for the merge check: the old screen has merge 2 and the new one has merge 3. Today `merges` is 2 and the test expects `merges + 1 == 3`. With the helper the test expects `Gained(last, screen, "merge") == 3 - 2 == 1`. If the colour ball failed to merge, both would fail: 2 ≠ 3 today, and 0 ≠ 1 after.

In the explosion poll, the rise in "explode" comes from the helper, and the blowing check filters the "Blowing" balls for level 4. The score check is the subtle one. Take `last` with score 10 and an explosion count that rose by 3. Today the test expects `10 + 4 + (2 + 3) = 19` to equal the new score. With the helper it expects `4 + 5 = 9` to equal `Gained(last, screen, "score")`, which is the new score minus 10. Both hold exactly when the new score is 19, so nothing is loosened. The first-explosion branch still tests `Saved(last, "explode") == 0`. That asks for an absolute value, not a rise, so it stays as it is, and so does the black-ball count difference.

One thing needs checking. The table helper passes a built array to `game.Show`. The tests call `Show` with one, two and four strings, so it is probably declared with `params string[]`, and an array argument works the same way. The other change a caller could notice is the skins test's argument string. It now ends with a space after the seed, because `Start` appends options after `" --seed 3 "`. Every other test already sends that trailing space with empty options, so `HostSession` accepts it.

The Chinese-language block keeps `Start("--lang Chinese")` and now opens the table through the helper. The fast-ball test discarded its opening screen and still does, calling the helper without using the result. The skins test writes its `PlayerPrefs.txt` into the folder it got from `HostSession.NewData()`. It then passes that folder as `data:`, so the prefs are still loaded by the session that runs.

After this, a new test needs one line to reach a loaded table. It says a state name once to find balls in that state and reads a counter's rise without keeping the old value around. Every existing assertion compares the same quantities under the same conditions, so the suite is still a valid check on the behaviour.

@@ -30,16 +30,27 @@
         return int.Parse(Regex.Match(screen, "saves .*\\b" + name + " (\\d+)").Groups[1].Value);
     }
 
+    // The balls of a screen in one state, e.g. the loaded ball for "WaitShoot".
+    static List<Ball> InState(string screen, string state)
+    {
+        return Balls(screen).Where(b => b.state == state).ToList();
+    }
+
+    // How far a saves counter rose from one screen to a later one, e.g. 1 for "merge" after a merge.
+    static int Gained(string before, string after, string name)
+    {
+        return Saved(after, name) - Saved(before, name);
+    }
+
     // A player's shot at the highest ball of the loaded colour (any for colour, any but black for black),
     // just reaching it (black: resting blackOffset past it), else parked. From (0, -16) a ball runs about
     // 200 × power units; power runs 0.05..1 over 192 px of drag.
     static string Shot(string screen, float blackOffset)
     {
-        var balls = Balls(screen);
-        string loaded = balls.Single(b => b.state == "WaitShoot").colour;
+        string loaded = InState(screen, "WaitShoot").Single().colour;
         // Only free balls well inside the table are candidates, highest level first. The colour
         // rule then picks the first that may take the shot.
-        var target = balls.Where(b => b.state == "Free" && b.z > -15 && b.z < 19 && Math.Abs(b.x) < 14).OrderByDescending(b => b.level)
+        var target = InState(screen, "Free").Where(b => b.z > -15 && b.z < 19 && Math.Abs(b.x) < 14).OrderByDescending(b => b.level)
             .FirstOrDefault(b => loaded == "black" ? b.colour != "black" : b.colour == loaded || (loaded == "colour" && b.colour != "black"));
         // With no match the default tuple has a null colour and the shot parks toward (12, 15).
         // Adding 16 turns z into a distance from the launcher at z -16.
@@ -55,9 +66,17 @@
         return string.Format(CultureInfo.InvariantCulture, "drag {0:0.00} {1:0.00}", -x / length * pixels, -z / length * pixels);
     }
 
-    static HostSession Start(string options = "")
-    {
-        return new HostSession("--data " + HostSession.NewData() + " --seed 3 " + options);
+    // A session on seed 3, with fresh save data unless data names a folder to use.
+    static HostSession Start(string options = "", string data = null)
+    {
+        return new HostSession("--data " + (data ?? HostSession.NewData()) + " --seed 3 " + options);
+    }
+
+    // Taps Start, waits a second for the table to fill, then runs any further commands; returns
+    // the last screen.
+    static string Table(HostSession game, params string[] more)
+    {
+        return game.Show(new[] { "tap Start", "wait 1" }.Concat(more).ToArray());
     }
 
     /// <summary>
@@ -70,21 +89,21 @@
     {
         using (var game = Start())
         {
-            string screen = game.Show("tap Start", "wait 1");
+            string screen = Table(game);
             Assert.Contains("ui UIGame/Score \"0\"", screen);
             Assert.Contains("ui UIGame/Best/Num \"0\"", screen);
             Assert.Contains("ui UIGame/Tips/LabelEN \"Combine 4 balls of the same color to score!!\"", screen);
             Assert.DoesNotContain("LabelCN", screen);
             // A new game sets five level-1 balls on the table, and the loaded ball sits at the
             // launcher.
-            Assert.Equal(5, Balls(screen).Count(b => b.state == "Free" && b.level == 1));
-            Assert.Single(Balls(screen), b => b.state == "WaitShoot" && b.x == 0 && b.z == -16);
+            Assert.Equal(5, InState(screen, "Free").Count(b => b.level == 1));
+            Assert.Single(InState(screen, "WaitShoot"), b => b.x == 0 && b.z == -16);
             // 15 balls, a colour ball after the 8th, black balls after the 6th and 12th; one loaded.
             Assert.Contains(Remain + "\"+17\"", screen);
         }
         using (var game = Start("--lang Chinese"))
         {
-            string screen = game.Show("tap Start", "wait 1");
+            string screen = Table(game);
             Assert.Contains("ui UIGame/Tips/LabelCN \"融合4个同色球得分!\"", screen);
             Assert.DoesNotContain("LabelEN", screen);
         }
@@ -96,11 +115,11 @@
         using (var game = Start())
         {
             // Dragged up, the dots turn red and the release does not shoot.
-            string up = game.Show("tap Start", "wait 1", "drag 0 150 hold");
+            string up = Table(game, "drag 0 150 hold");
             // An upward drag tints the aim dots red.
             Assert.Contains("Aim/Dot0 sprite Aim_Dot color(1.00,0.32,0.32,1.00)", up);
             up = game.Show("release", "wait 1");
-            Assert.Single(Balls(up), b => b.state == "WaitShoot" && b.z == -16);
+            Assert.Single(InState(up, "WaitShoot"), b => b.z == -16);
             Assert.Contains(Remain + "\"+17\"", up);
             string held = game.Show("drag 0 -150 hold");
             // Dragging down shows five plain aim dots and the finger hint.
@@ -112,9 +131,9 @@
             Assert.Single(Balls(flying), b => b.fast && b.z > -5);
             // Nothing is loaded 0.4 s after the shot; by 0.5 s the next ball is loaded and the
             // queue has dropped by one.
-            Assert.DoesNotContain(Balls(game.Show("wait 0.3")), b => b.state == "WaitShoot");
+            Assert.Empty(InState(game.Show("wait 0.3"), "WaitShoot"));
             string loaded = game.Show("wait 0.1");
-            Assert.Single(Balls(loaded), b => b.state == "WaitShoot");
+            Assert.Single(InState(loaded, "WaitShoot"));
             Assert.Contains(Remain + "\"+16\"", loaded);
             Assert.Contains("UI_Launcher/Help/Finger", loaded);
             // Nine tiny shots, each followed by 0.6 s to reload, make ten shots in all.
@@ -122,7 +141,7 @@
             {
                 loaded = game.Show("drag 0 -5", "wait 0.6");
             }
-            Assert.Single(Balls(loaded), b => b.state == "WaitShoot");
+            Assert.Single(InState(loaded, "WaitShoot"));
             // By then the finger hint is gone.
             Assert.DoesNotContain("Help/Finger", loaded);
         }
@@ -133,7 +152,7 @@
     {
         using (var game = Start())
         {
-            string screen = game.Show("tap Start", "wait 1");
+            string screen = Table(game);
             // With seed 3 the first shot merges into a blue ball, which becomes level 2 at scale
             // 1.5 and counts one merge.
             screen = game.Show(Shot(screen, 3), "wait 3");
@@ -143,10 +162,9 @@
             // Shoots until both a black and a colour ball have been fired.
             while (!black || !colour)
             {
-                var before = Balls(screen);
-                string loaded = before.Single(b => b.state == "WaitShoot").colour;
-                int merges = Saved(screen, "merge");
-                screen = game.Show(Shot(screen, 3), "wait 3");
+                string last = screen;
+                string loaded = InState(last, "WaitShoot").Single().colour;
+                screen = game.Show(Shot(last, 3), "wait 3");
                 if (loaded == "black")
                 {
                     // Shot through a ball: had it merged, it would have grown or gone.
@@ -156,11 +174,11 @@
                 if (loaded == "colour")
                 {
                     colour = true;
-                    Assert.Equal(merges + 1, Saved(screen, "merge"));
+                    Assert.Equal(1, Gained(last, screen, "merge"));
                     Assert.DoesNotContain(Balls(screen), b => b.colour == "colour");
                     // The level total before, the shot ball included, equals the total left on the
                     // table, so the colour ball's level goes into the ball it merged with.
-                    Assert.Equal(before.Sum(b => b.level), Balls(screen).Where(b => b.state != "WaitShoot").Sum(b => b.level));
+                    Assert.Equal(Balls(last).Sum(b => b.level), Balls(screen).Where(b => b.state != "WaitShoot").Sum(b => b.level));
                 }
             }
         }
@@ -171,7 +189,7 @@
     {
         using (var game = Start())
         {
-            string screen = game.Show("tap Start", "wait 1");
+            string screen = Table(game);
             bool blowing = false, blackRemoved = false, reused = false;
             var seenEffects = new HashSet<string>();
             for (int shot = 0; shot < 40 && !(blackRemoved && reused); shot++)
@@ -183,9 +201,9 @@
                 {
                     string last = screen;
                     screen = game.Show("wait 0.5");
-                    blowing |= Balls(screen).Any(b => b.state == "Blowing" && b.level == 4);
+                    blowing |= InState(screen, "Blowing").Any(b => b.level == 4);
                     // Explosions counted since the previous poll.
-                    int exploded = Saved(screen, "explode") - Saved(last, "explode");
+                    int exploded = Gained(last, screen, "explode");
                     if (exploded == 0)
                     {
                         continue;
@@ -216,7 +234,7 @@
                         Assert.Equal(exploded - 1, Balls(last).Count(b => b.colour == "black") - Balls(screen).Count(b => b.colour == "black"));
                         Assert.Contains("\"×2 +2\"", screen);
                         // Level 4 × 1, then each black 1 × the rising combo (2, 3, ...).
-                        Assert.Equal(Saved(last, "score") + 4 + Enumerable.Range(2, exploded - 1).Sum(), Saved(screen, "score"));
+                        Assert.Equal(4 + Enumerable.Range(2, exploded - 1).Sum(), Gained(last, screen, "score"));
                     }
                     // Resets the flag so each explosion needs its own blowing ball.
                     blowing = false;
@@ -232,7 +250,7 @@
     {
         using (var game = Start())
         {
-            game.Show("tap Start", "wait 1");
+            Table(game);
             float minX = 0, maxX = 0, maxZ = -16, lastZ = -16;
             bool down = false;
             // One shot aims right and one aims straight up; each starts after 5 s, so the previous
@@ -268,9 +286,9 @@
         string data = HostSession.NewData();
         // Saved skin, table and trail choices that the new run loads.
         File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "nowSkin\t3\nnowTable\t5\nnowTrail\t4\n");
-        using (var game = new HostSession("--data " + data + " --seed 3"))
-        {
-            string screen = game.Show("tap Start", "wait 1", "drag 0 -150", "wait 0.1");
+        using (var game = Start(data: data))
+        {
+            string screen = Table(game, "drag 0 -150", "wait 0.1");
             Assert.Contains("table texture Texture_Pooltable05", screen);
             // Six balls use skin 3, and each ball's trail names its own colour through the \1
             // backreference.
